The win popup stays open after the count finishes until the player clicks it away, so unattended play such as a demo stalls there. Let a designer optionally set how many seconds the finished popup waits before closing by itself. By default it should still wait for a click.

Today Update does nothing, so time passing never closes this screen. The teardown in onClose sits behind _is_close_requested and starts by destroying megaWinTween and winAmountAnimationTween. Nothing in Update leads there, so a finished popup sits still until someone dismisses it. That is fine for an attentive player but awkward for unattended play.

I want the wait to be a public field beside the effect references, so it can be tuned on the prefab, with zero meaning off. Update is the natural place to measure it, because it can watch _is_close_requested, the same flag that onClose already uses to decide that closing is allowed. Starting a timer from each count callback would spread the rule over several places, and a delay measured from the opening of the popup could run out while the amount is still climbing. When the time is up I call onClose itself, so the automatic path gets the same teardown as a click.

The risk is closing twice. The closing animation probably takes several frames, and Update would keep firing during it; a click shortly before the deadline would also be followed by an automatic close. I therefore record in onClose that closing has begun, and Update stops once that is set. I leave repeated clicks during the closing animation as they are, since that is a separate question.

With the delay at 0, Update returns at once and the popup waits as it does now. With a delay of 3 and frames of 0.5 seconds, the present code does nothing however many frames pass, while the new code calls onClose on the sixth frame after the flag is set. If the player clicks after 1 second, the screen closes then and the timer never fires. A test should pin down those three cases, and also that no time accumulates while _is_close_requested is false.

@@ -68,6 +68,14 @@
         public GameObject rubyRain;
         public GameObject leftTopFirework;
         public GameObject rightTopFirework;
+
+		/// <summary>
+		/// Seconds the finished win stays on screen before it closes by itself. Zero or less
+		/// waits for the player's click.
+		/// </summary>
+		public float autoCloseDelay = 0.0f;
+		private float _time_since_count_done;
+		private bool _is_closing;
 
 	    /// <summary>
 	    /// Call this before Start and Show run: Start loads the sound with the tag, and Show reads
@@ -199,6 +207,9 @@
 		    // screen's close completes.
 		    if (_is_close_requested)																							// closing animation start
 		    {
+			    // Keeps the auto-close timer from closing the screen a second time.
+			    _is_closing = true;
+
 			    if(megaWinTween != null) megaWinTween.destroy();
 		    	if(winAmountAnimationTween != null) winAmountAnimationTween.destroy();
 				
@@ -236,6 +247,14 @@
 
 		void Update ()
 		{
+			if (autoCloseDelay <= 0.0f || !_is_close_requested || _is_closing) return;
+
+			// The wait starts only once closing is allowed, never while the win is still counting.
+			_time_since_count_done += Time.deltaTime;
+			if (_time_since_count_done >= autoCloseDelay)
+			{
+				onClose();
+			}
 		
 		}
 
